When someone picks a client to edit, only that client's id is carried into the edit popup. Nothing fills in the name, email, DNI, address, birth date or telephone, so the user has to retype everything or may be looking at values left over from another client. It is easy to save wrong data that way.

Opening a client for editing should show that client's current data in the form, ready to be corrected and saved. If the data cannot be obtained, say so and do not start the edit. The client list itself should load as it does today.

The `Editar` branch takes the id of the chosen row and puts it in `idhidden`, and that is all it does with the client. The comment there explains why: `Save` runs on a later postback and needs to know which client the popup is editing. The id is enough to address the client, but not to edit it, because none of the text boxes receives that client's values at this point. The user sees whatever the boxes already contain.

Take a row with id 7, name "Ana" and a birth date of 3 May 1990. Under the present lines, choosing it sets `idhidden.Value` to "7" and leaves `txtNombre` and `txtFechaNacimiento` alone. If the user had typed another client's details in an earlier request, the boxes probably still carry them, since text boxes keep posted values across postbacks. The id would then belong to Ana and the visible text to someone else. With the new lines the same click puts "Ana" in `txtNombre` and "1990-05-03" in `txtFechaNacimiento` before the id is stored.

The values have to come from somewhere. Reading the cells of the grid row is tempting, but it would tie this code to the column order and to how each cell is rendered, and some fields may not be columns at all. Widening the data keys would need a change in the markup as well. Asking the API for a single client would be neater, but I have nothing to confirm that such a call exists. The GET on "client" already returns a `List<ClientViewModel>`, so I use that and pick the entry whose `Id` matches.

That request currently lives inside `CargarDatos`, mixed with the binding of the grid. I move it to `ObtenerClientes`, which returns the deserialized list, and `CargarDatos` binds the result. The request, the header with the token and the deserialization stay the same, and the call remains inside the `try`, so an exception from a missing session or bad JSON still arises within it. The comment about the missing session needs rewording, because the method that reads the token no longer has a catch of its own; handling is left to whoever calls it.

The cost is one more request for the whole list each time an edit starts. I accept that for a management screen: it gives the user fresh data instead of what was true when the grid was last bound, and it relies on no new endpoint. If the list grows large, a lookup by id in the API would be the natural follow-up.

The lookup can come back empty in two ways. An empty response body deserializes to null, which I check before searching, and a client deleted by somebody else in the meantime is simply absent from the list. Both lead to the message "No se pudieron recuperar los datos del Cliente" and an early return, so the id is not stored and the edit does not go on. The wording is deliberately neutral, because at that point the code cannot tell a failed request from a vanished client. This is a visible difference: when the API cannot answer, editing no longer begins with unfilled boxes.

The birth date deserves care. I write it as year, month and day, because that form is read the same way whether the server culture puts the day or the month first, and it is also what a browser date input expects, should the box be one. `Save` probably parses the text back with the server culture, so a format such as "03/05/1990" would risk swapping day and month. Using `string.Format` also gives an empty text if the date property turns out to be nullable and has no value.

A test should stub the API with two clients and check that choosing each in turn fills all six boxes with its own values and stores its id, with nothing carried over from the first. It should also cover an empty body and a list without the chosen id, expecting the message and an unchanged `idhidden`. Saving straight after opening should send the same birth date back, under both a day-first and a month-first culture.

@@ -34,22 +34,7 @@
 		{
 			try
 			{
-				//RestClient me devuelve una lista de ClientViewModel
-				LoginViewModel _model;
-				// Session["LoginViewModel"] must be set before this page is reached; if it is
-				// missing, reading its Token throws and the catch shows the generic message.
-				_model = (LoginViewModel)Session["LoginViewModel"];
-				//
-				var client = new RestClient(UrlApi);
-				
-				var request = new RestRequest("client", Method.GET);
-				
-				request.AddHeader("Authorization", "Bearer " + _model.Token);
-
-				
-				IRestResponse response = client.Execute(request);
-				//deserializo el objeto response, en este caso esta en formato JSON, sino lo encuentra lo devuelve en  nulo
-				List<ClientViewModel> Vm = GetContent<List<ClientViewModel>>(response);
+				List<ClientViewModel> Vm = ObtenerClientes();
 				//limpio la datasource por las dudas
 				gvClientes.DataSource = null;
 				//binding
@@ -83,6 +68,16 @@
 				int id = Convert.ToInt32(gvClientes.DataKeys[index].Value);
 				if (e.CommandName == "Editar")
 				{
+					List<ClientViewModel> clientes = ObtenerClientes();
+					ClientViewModel cliente = clientes == null ? null : clientes.FirstOrDefault(c => c.Id == id);
+					if (cliente == null)
+					{
+						// Either the API gave no list or the client is no longer in it.
+						MostrarMensaje("No se pudieron recuperar los datos del Cliente");
+						return;
+					}
+					CompletarFormulario(cliente);
+
 					// The id is kept in the hidden field so that Save, which runs on a later
 					// postback, knows which client the popup is editing.
 					idhidden.Value = id.ToString();
@@ -179,6 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the popup fields with the current data of the client to edit.
+		/// </summary>
+		private void CompletarFormulario(ClientViewModel cliente)
+		{
+			txtNombre.Text = cliente.Name;
+			txtCorreo.Text = cliente.Email;
+			txtDNI.Text = cliente.DNI.ToString();
+			txtDomicilio.Text = cliente.Address;
+			// Year-month-day is read back the same way whatever the server culture is.
+			txtFechaNacimiento.Text = string.Format("{0:yyyy-MM-dd}", cliente.DayOfBorn);
+			txtTelefono.Text = cliente.Telephone;
+		}
+
 		private void MostrarMensaje(string Mensaje)
 		{
 			// JavaScriptStringEncode escapes quotes and line breaks, so an exception message
@@ -189,6 +198,19 @@
 			ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", script, false);
 		}
 
+		private List<ClientViewModel> ObtenerClientes()
+		{
+			// Session["LoginViewModel"] must be set before this page is reached; if it is
+			// missing, reading its Token throws and the caller has to handle it.
+			LoginViewModel _model = (LoginViewModel)Session["LoginViewModel"];
+			var client = new RestClient(UrlApi);
+			var request = new RestRequest("client", Method.GET);
+			request.AddHeader("Authorization", "Bearer " + _model.Token);
+			IRestResponse response = client.Execute(request);
+			//deserializo el objeto response, que esta en formato JSON; si viene vacio devuelve nulo
+			return GetContent<List<ClientViewModel>>(response);
+		}
+
 		private static T GetContent<T>(IRestResponse response)
 		{
 			return JsonConvert.DeserializeObject<T>(response.Content);
